The lower scroll limit of the shop list comes from a fixed formula, not from how the rows are actually laid out. When every row fits in the view, as with a short list, the limit turns positive and the list is pushed down from the top. The thumb also jumps to the bottom, and a limit of exactly zero would divide by zero. While a row is part-way open or closed, the limit counts either all of its extra height or none of it, so the list snaps during the transition. The scroll range should follow the real content height, and a list that fits should stay at the top.

Both Update and the thumb-drag branch of Move compute the lower bound the same way. They take 0.98 for every row but the last. For the last row they add the opened row's full size.y if `_opened` is set with isSmall above 0.5, and 0.94 otherwise. Then they subtract the 3.34 view height and negate the sum. Update clamps offsetList into [min, 0], places the thumb at -2.22 * offsetList / min, and lays out the rows. Each row pushes the next one down by 0.98 plus its own isSmall-weighted extra height.

The first problem is the sign. Nothing keeps min at or below zero. With three collapsed rows, min is -(1.96 + 0.94 - 3.34) = 0.44. Mathf.Clamp(0, 0.44, 0) tests the lower bound first and returns 0.44. The first row then sits at localPosition -0.44, and the thumb lands at -2.22 * 0.44 / 0.44 = -2.22, which is its bottom stop, even though nothing can scroll. If the sum ever came out to exactly 3.34, min would be 0 and the thumb position would be 0/0.

The second problem is that the bound ignores the laid-out state. The layout weights each row's extra height by its isSmall value. The bound only looks at `_opened` and switches at 0.5. Tapping the open row sets `_opened` to null in Release at once, so the bound drops by the whole extra height. Any isSmall between 0 and 1 makes the two disagree. When that happens, the clamp moves offsetList to match the bound, not the rows, and the list jumps.

I will compute the bound from the same quantities the layout uses, in one private method that both Update and Move call. The content height starts at 0.94 for the last row. For every row it adds list[i].isSmall * (list[i].size.y - list[i].smallSize), which is the term the layout loop adds. Every row but the last also adds 0.98. The bound is 3.34 minus that height, capped at 0 with Mathf.Min. I considered patching only the sign in both places and keeping the `_opened` formula. That would leave the two copies of the arithmetic, and the snapping during transitions, in place. Summing over the rows also frees the bound from `_opened`, which stays in use for the scroll-into-view logic in Release and OnEnable.

For a fully open row, the new height is 0.98*(n-1) + 0.94 + size.y - smallSize. The old one is 0.98*(n-1) + size.y. These agree whenever that row's smallSize is 0.94, which is probably its collapsed height. When they differ, the new value follows the layout, and the layout is what appears on screen. With ten collapsed rows, the new height is 0.94 + 9*0.98 = 9.76 and min is 3.34 - 9.76 = -6.42, the same as before, so the comment's example still holds. I will restate that example in terms of the new computation and replace the part of the comment that describes the old formula.

With min capped at 0, the thumb needs a guard. When min is below zero the mapping stays -2.22 * offsetList / min. When min is 0, offsetList is clamped to 0 and the thumb sits at Vector3.zero, which is exactly where the old mapping put it whenever offsetList was 0. In Move, offsetList = min / 2.22 * delta simply becomes 0 when nothing scrolls, and Update clamps it anyway. The comment about inverting the mapping stays true.

Edge cases. An empty list gives height 0.94 and min 0, where the old formula gave 3.38. Scrolling stops at the top for a short list, and the thumb stays put. During an open or close transition the bound moves in step with the row heights, so the clamp no longer fights the layout. Public members such as list, pos, offsetList and clck keep their names and meaning. The other shop menus set up list and pos as before, so they do not need to change.

A test should check three things. A three-row list with nothing open should clamp offsetList to 0 and leave the thumb at 0. Ten collapsed rows should give min -6.42 and put the thumb at -2.22 when offsetList equals min. A row with isSmall at 0.5 should extend the bound by half of its size.y minus smallSize.

@@ -44,16 +44,34 @@
 		}
 	}
 
+	private float GetMinOffset()
+	{
+		// The content runs from the top of the first row to the bottom of the last one: every
+		// row but the last takes 0.98, each row adds its expanded extra weighted by isSmall just
+		// as the layout does, and the last row adds 0.94. The bound never rises above 0, so a
+		// list that fits in the 3.34 view stays at the top.
+		float height = 0.94f;
+		for (int i = 0; i < list.Length; i++)
+		{
+			height += list[i].isSmall * (list[i].size.y - list[i].smallSize);
+			if (i < list.Length - 1)
+			{
+				height += 0.98f;
+			}
+		}
+		return Mathf.Min(0f, 3.34f - height);
+	}
+
 	public void Update()
 	{
 		_speed *= 0.95f;
 		offsetList += _speed * Time.deltaTime;
-		// This is the lower scroll bound: rows sit 0.98 apart, and the last one's 0.94 or the
-		// opened row's full height is added. With ten rows and none open, min is -(8.82 + 0.94 -
-		// 3.34) = -6.42, and the thumb moves 2.22 down across that range.
-		float min = -(0.98f * (list.Length - 1) + (((_opened != null) && _opened.isSmall > 0.5) ? _opened.size.y : 0.94f) - 3.34f);
+		// This is the lower scroll bound. With ten rows and none open, min is 3.34 - (0.94 + 9 *
+		// 0.98) = -6.42, and the thumb moves 2.22 down across that range. When every row fits,
+		// min is 0 and the thumb stays at the top.
+		float min = GetMinOffset();
 		offsetList = Mathf.Clamp(offsetList, min, 0f);
-		pos.localPosition = -2.22f * offsetList / min * Vector3.up;
+		pos.localPosition = (min < 0f) ? (-2.22f * offsetList / min * Vector3.up) : Vector3.zero;
 		float y = offsetList;
 		for (int i = 0; i < list.Length; i++)
 		{
@@ -108,7 +126,7 @@
 			if (_isScrolling)
 			{
 				float delta = -_scroller.GetCenter().y - position.y;
-				float min = -(0.98f * (list.Length - 1) + (((_opened != null) && _opened.isSmall > 0.5) ? _opened.size.y : 0.94f) - 3.34f);
+				float min = GetMinOffset();
 				// Dragging the thumb inverts the mapping used in Update, so thumb position maps
 				// linearly to offsetList.
 				offsetList = min / 2.22f * delta;
